The test helper that taps or types into an element by its text always takes the first element of the screen that matches. When a screen has several elements with the same label, such as two pickers or entries labelled alike, a test can only reach the later ones by hard-coding their numbers. That breaks silently whenever the screen's order shifts. Tests should be able to say "the second element holding this text", and check how many such elements a screen shows. A miss should also say what was asked for and what the screen held.

Today `On` splits the last screen into lines and keeps only those that start with a number, a dot and a space. It looks for the first line whose label, the part after ". ", starts with the text. If there is none, it falls back to the first line that contains the text anywhere. It then taps that element's number, or types or picks a value into it. When two elements share a label there is no way to reach the second through `On`. The caller has to fall back to `Do("tap 5")` or similar, which ties the test to element numbering rather than to what the screen says.

The fix is to give `On` an optional occurrence index that defaults to 0. Existing calls, such as `run.On("sp1d")` or `run.On("(tap) PancakeView")`, keep their meaning and compile unchanged. The value parameter keeps its position, so named or positional value arguments still bind as before.

The matching rule needs care. Under the present lines, label-start matches win over contains-anywhere matches, and the fallback only applies when no label starts with the text. I keep that tiering. The candidate list is every element whose label starts with the text, or, if there are none, every element whose line contains it. The occurrence indexes into that list in screen order. For occurrence 0 this picks exactly what `FirstOrDefault(...) ?? First(...)` picked. I considered chaining the two tiers into one list, starting matches first and then contain-only ones. That would number elements out of screen order, which is confusing in a test that reads "the second Pick".

Take a hypothetical screen whose numbered lines include "3. Pick Size" and "5. Pick Size". Calling `On("Pick Size", "M")` today always sends "pick 3 M", and nothing reaches 5 by text. With the new parameter, `On("Pick Size", "M", 1)` sends "pick 5 M". `On("Pick Size", "M")` still sends "pick 3 M". If the screen has only one such element, asking for occurrence 1 fails instead of quietly hitting the wrong one.

Failures need attention too. When nothing matches, the present code throws `InvalidOperationException` from `First`, with the bare "Sequence contains no matching element". I keep the exception type, so nothing that might catch it changes. The message gains the asked-for position, the text, how many matches there were and the screen itself. A test that asks for too high an occurrence gets the same exception type with the same detail. A negative occurrence is a programming mistake in the test, so it gets an `ArgumentOutOfRangeException` naming the parameter.

To let a test assert that a screen really has, say, two pickers before it addresses the second, I add a small public `Count(string text)`. It reports how many candidates `On` would choose among for that text, using the same tiered rule, so the two never disagree. The line filtering and the matching rule move into two private helpers next to the `screen` field, and both `On` and `Count` use them. The regex stays as it is, still spelled with its full namespace like the original. The helpers return `List<string>`, so the file needs a `using System.Collections.Generic;`. The fully qualified `Dictionary` in `Login` still compiles with that import present.

The doc comment on `On` says "the first element", which becomes false once an occurrence can be given, so I rewrite it. It now describes the default, the occurrence, and the tier rule the occurrence counts within. `Count` gets its own short summary pointing at the same rule.

A test for this would drive a screen with two like-labelled elements. It should check that `Count` reports 2 and that `On` with occurrence 1 acts on the later number while the default acts on the earlier one. It should also check that occurrence 2 throws `InvalidOperationException`. Existing tests across the suite that call `On` with one or two arguments exercise the default path and should behave exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -53,17 +54,36 @@
 
         string screen = "";
 
+        /// <summary>The numbered element lines of the last screen.</summary>
+        List<string> Elements() => screen.Split('\n').Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*\d+\. ")).ToList();
+
+        /// <summary>The element lines of the last screen whose label starts with the text, or, if none does, those whose line holds it.</summary>
+        List<string> Matching(string text)
+        {
+            var lines = Elements();
+            var starting = lines.Where(l => l.Substring(l.IndexOf(". ") + 2).StartsWith(text)).ToList();
+            return starting.Count > 0 ? starting : lines.Where(l => l.Contains(text)).ToList();
+        }
+
         /// <summary>Types the lines one by one; returns the output of the last.</summary>
         public string Do(params string[] lines) => screen = lines.Select(Phone.Do).ToList().Last();
 
-        /// <summary>Taps (or types into, with a value) the first element of the last screen whose line holds the text.</summary>
-        public string On(string text, string value = null)
+        /// <summary>Taps (or types into, with a value) an element of the last screen whose line holds the text: the first, or the
+        /// occurrence-th (from 0) in screen order among those that match the same way (label start before anywhere in the line).</summary>
+        public string On(string text, string value = null, int occurrence = 0)
         {
-            var lines = screen.Split('\n').Where(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\s*\d+\. ")).ToList();
-            var line = lines.FirstOrDefault(l => l.Substring(l.IndexOf(". ") + 2).StartsWith(text)) ?? lines.First(l => l.Contains(text));
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException(nameof(occurrence));
+            var matches = Matching(text);
+            if (occurrence >= matches.Count)
+                throw new InvalidOperationException($"No element {occurrence + 1} holding \"{text}\" on the screen; {matches.Count} found:\n{screen}");
+            var line = matches[occurrence];
             string number = line.Trim().Split('.')[0];
             return Do(value == null ? "tap " + number : (line.Contains("Pick") ? "pick " : "type ") + number + " " + value);
         }
+
+        /// <summary>How many elements of the last screen On chooses among for the text.</summary>
+        public int Count(string text) => Matching(text).Count;
 
         /// <summary>Pushes a page as the app's own callers do (for pages whose callers are not taken in yet).</summary>
         public string Open(Xamarin.Forms.Page page)
